The text that AnyClassToString produces for logs and ToString is meant to show every public property and field with its value. For a member that holds an array it shows only the array's type name, so the numbers someone opens the log for are not there. A caller should be able to ask for the array contents to be written out. The text must stay readable and culture-invariant, and a very long array must not flood the log, though its full length should still be apparent. Callers that do not ask for this must get exactly the text they get today.

AnyClassToString walks the public instance properties and then the public instance fields, and appends each as a name, an equals sign, the value and a semicolon. The value goes straight into AppendFormat with the invariant culture. That works for numbers, strings and enums, because their own formatting says what they hold. An array has no such formatting, so it falls back to the inherited ToString, which is only the type name.

Take an object with a double[] property Offsets holding 1, 2.5 and 4. Today its part of the text is " Offsets=System.Double[];", the same as for any other double array, empty or not. With contents requested, it becomes " Offsets={1, 2.5, 4};". An empty array becomes "{}", and a member that is null still prints nothing after the equals sign, because a null value is not an array and passes through untouched.

I make this an optional argument, expandArrays, which is false by default. Several classes in the program build their text by passing themselves with a single argument, and some of that text may be compared or parsed somewhere, which I would have to check before changing it for everyone. There is a second reason: writing out elements calls ToString on each of them. If a child object in an array has a property pointing back to its parent, and both build their text with expansion on, the calls never end. The author of a class knows whether that can happen, so the choice belongs at the call. All existing source calls compile as they are; assemblies built against the one-argument signature need rebuilding.

The conversion sits in one private helper, AnyClassToStringValue, used by both loops, so that a property and a field with the same array read the same. It returns the value itself when expansion is off or the value is not an array. The existing format call therefore receives the same object as before and the default text cannot shift. String.Join would be shorter for the elements, but it formats them with the current culture, and on a machine with a decimal comma 2.5 would turn into "2,5" in a list that is itself separated by commas. I append each element with the invariant culture instead.

Length needs a limit, since an array of raw readings can be far longer than anyone wants on one log line. I stop after 32 elements and close with the total. An array of 1000 zeros gives 32 zeros followed by ", ... (1000 in total)" and the closing brace. An array of exactly 32 elements is written in full with no such ending, because the check only triggers when a further element is reached. The number is a named constant, so it is easy to adjust.

Array elements can be arrays too, so the helper calls itself for each element. An int[][] holding {1, 2} and a null row reads "{{1, 2}, null}". I write a null element as the word null, unlike a null member, because otherwise an array with one null element would look the same as an empty one. A two-dimensional array comes out as one flat list in row order, since foreach visits it that way, and the total is its overall element count. That loses the shape but does not throw, which indexing with a single number would.

I leave lists and other collections alone. They have the same shortcoming, but a list can be changed by another thread while it is being enumerated, and that throws, which is a poor outcome for a line of log text. An array has a fixed size and carries no such risk.

A test should pin the default text for an object with an array member, type name included, and then the expanded text for a property and for a field. It should also cover an empty array, a null member, a null element, a nested array, and lengths of 32 and 33 to fix the boundary. Running the 2.5 case under a culture with a decimal comma guards the formatting.

@@ -16,8 +16,11 @@
         /// <summary>
         /// The type name and every public property and field with its value, e.g.
         /// "JigInfo: StartVelocity=500; Distance=5000; ...", for logs and ToString.
-        /// </summary>
-        public static string AnyClassToString(object obj)
+        /// An array shows as its type name, or with expandArrays as its elements, e.g.
+        /// "Offsets={1, 2.5, 4};". Leave expandArrays off when the elements refer back to obj
+        /// in their own ToString.
+        /// </summary>
+        public static string AnyClassToString(object obj, bool expandArrays = false)
         {
             if (obj == null)
             {
@@ -29,13 +32,49 @@
             {
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", property.Name, property.GetValue(obj, null));
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", property.Name, AnyClassToStringValue(property.GetValue(obj, null), expandArrays));
                 }
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", field.Name, field.GetValue(obj));
-            }
+                sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", field.Name, AnyClassToStringValue(field.GetValue(obj), expandArrays));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The most elements AnyClassToString writes per array, to keep log lines readable.
+        /// </summary>
+        private const int AnyClassToStringMaxElements = 32;
+
+        /// <summary>
+        /// The value to show for a member: the value itself, or for an array with expandArrays
+        /// the text of its elements. Longer arrays are cut off and end with their total length.
+        /// </summary>
+        private static object AnyClassToStringValue(object value, bool expandArrays)
+        {
+            Array array = value as Array;
+            if (array == null || !expandArrays)
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder("{");
+            int count = 0;
+            foreach (object element in array)
+            {
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+                if (count == AnyClassToStringMaxElements)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "... ({0} in total)", array.Length);
+                    break;
+                }
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", AnyClassToStringValue(element, expandArrays) ?? "null");
+                count++;
+            }
+            sb.Append("}");
             return sb.ToString();
         }
 
